A player whose snowball is already at the maximum level still gets the growth sequence at level start, and it asks for a transition to a level above the maximum. For that player, the snowball should simply appear at full size and settle there. Designers should also be able to choose in the inspector which title variant shows in that case, with today's title as the default.

Init computes _newLevel as _snowLevel + 1 and pulls it back to snowMaxLv when it overshoots. The fact that it overshot is then lost. SetStatueIn doesn't use the capped value for the transition clip: its last branch formats "lv{0}Tolv{1}" from _snowLevel and _snowLevel + 1. With snowMaxLv at 4 and a level of 4, the target is correctly 4, but the queued clip is "lv4Tolv5". No level 5 exists under that configuration, so the skeleton probably has no such clip, and Spine's AddAnimation throws when a name can't be found. Even if an artist had supplied one, it would show growth the player doesn't get.

Formatting the clip from _newLevel instead would only produce "lv4Tolv4", which is no more meaningful. What is missing is a case for a ball that is already full. I record it in Init as _isFullLevel, at the point where the overshoot is detected, and let the existing cap use the same condition. Comparing _newLevel with _snowLevel in SetStatueIn would nearly do, but the two are also equal, both at zero, if neither has been assigned. That would quietly change what plays in a situation unrelated to the maximum. The flag is true only when the cap really applies, and it is recomputed each time that code runs.

In SetStatueIn the full case gets its own branch, which queues no transition. The intro is set just before, and the target level names the looping clip, so the ball goes from one to the other. The title still needs a value there. The growth branch uses tail "1", whose wording probably speaks of growing, so I make the full-level tail a serialized string. It defaults to "1", so a prefab that has never stored the field keeps the present title, and nobody needs a new language key until they want one.

For level 4 with a maximum of 4, the present lines set "lv4_In" and then queue "lv4Tolv5" under title tail "1". The new lines set "lv4_In", queue no transition, and use the configured tail, with 4 still the target for the loop. For level 2, both versions set "lv2_In", queue "lv2Tolv3" and use tail "1". Level 3 keeps its "power" clip, tail "2" and sound. I keep that check first deliberately: if the maximum were ever configured as 3, a level 3 player would still get "power" as now, rather than losing it to the new branch.

A test should pin the queued clip names for level 4 at a maximum of 4, and check that no name mentions level 5. It should also cover levels 2 and 3 to show their sequences and titles are untouched, and a full-level case with a custom tail to show that the inspector value reaches langKeyTail. Any tail other than the default needs a matching language entry, which has to be checked when a designer sets one.

@@ -18,6 +18,11 @@
   private UITextLanguage _title;
   private int _snowLevel;
   private int _newLevel;
+  [SerializeField]
+  [Tooltip("Title key tail used when the snowball is already at its maximum level.")]
+  private string _fullLevelTitleTail = "1";
+  // True when the player starts at snowMaxLv, so there is no next level to grow into.
+  private bool _isFullLevel;
 
   private void OnDestroy()
   {
@@ -44,7 +49,8 @@
       // The target level names the looping clip that plays after the transition and the clip used
       // on exit.
       _newLevel = _snowLevel + 1;
-      if (_newLevel > SnowBallActivityConfig.Instance.staticItem.snowMaxLv)
+      _isFullLevel = _newLevel > SnowBallActivityConfig.Instance.staticItem.snowMaxLv;
+      if (_isFullLevel)
       {
         _newLevel = SnowBallActivityConfig.Instance.staticItem.snowMaxLv;
       }
@@ -57,13 +63,18 @@
     _titleFade.FadeInAnim();
     _animMachine.AnimationState.SetAnimation(0, string.Format("lv{0}_In", _snowLevel), false);
 
-    // Level 3 plays "power" and uses a different title key. Other levels play a transition clip
-    // such as "lv1Tolv2".
+    // Level 3 plays "power" and uses a different title key. Any other level already at snowMaxLv
+    // has nothing to grow into, so no transition is queued and the intro leads straight to the
+    // loop. The remaining levels play a transition clip such as "lv1Tolv2".
     if (_snowLevel == 3)
     {
       _animMachine.AnimationState.AddAnimation(0, "power", false, 0f);
       _title.langKeyTail = "2";
       SoundManager.Instance.PlaySnowBallPower();
+    }
+    else if (_isFullLevel)
+    {
+      _title.langKeyTail = _fullLevelTitleTail;
     }
     else
     {
